WorkingPoint2D spells out the correspondence between our point shapes and the chart library's symbol shapes twice, once for writing Shape and once for reading it. Nothing ties the two lists together. If a new shape reaches only one of them, it still compiles, and the point either draws nothing or reads back as None although a symbol is drawn. We want each supported shape stated in one place, so that writing and reading cannot disagree. All thirteen shapes must keep their present symbols, and anything unsupported must still become None in both directions.

The Shape property translates in two directions. The setter passes the incoming PointStyleConstants value to PointStyleToSymbolShape, and the getter passes the stored library shape to SymbolShapeToPointStyle. Each method is a switch with thirteen named cases and a default that returns None. The second switch is the first one with its two sides swapped, typed out again by hand.

The cause of the problem is that this symmetry exists only by convention. The compiler checks each switch alone, so it rejects a repeated case label, but it never compares one switch with the other. The default branch then hides any mismatch, because a missing case is not an error but a quiet None.

Suppose a fourteenth constant is introduced and only PointStyleToSymbolShape learns it. Assigning it to Shape stores the right library symbol, and the point is drawn, yet reading Shape gives PointStyleConstants.None. Code that copies the shape from one point to another would then make the copy lose its symbol. If only SymbolShapeToPointStyle learns the constant, the assignment itself stores SymbolShapeEnum.None. Neither slip produces a message.

The names make such a slip easier. Eight of the thirteen pairs share a name on both sides, but five do not: Dotted goes with Dot, Triangle with Tri, InvertedTriangle with InvertedTri, OpenTriangle with OpenTri, and OpenInvertedTriangle with OpenInvertedTri. That also rules out converting by member name, which would fail for exactly these five. Casting the numeric value is no better, since nothing here says that the two enums number their members alike.

I therefore want one table of pairs and a second lookup computed from it. The table is a static dictionary, symbolShapes, keyed by PointStyleConstants. The reverse dictionary, pointStyleShapes, is produced by a small method, InvertShapes, which walks the table and swaps key and value. A future shape then takes one row, and both directions know it at once.

I considered keeping a single dictionary and searching its values when Shape is read. That would avoid the second field, but a search returns the first match and so conceals two constants that share a symbol. Building the inverse with Add refuses such a pair outright. It also keeps reading a plain keyed lookup, like writing.

Both dictionaries are static, because the correspondence does not depend on any single point. WorkingPoints2D creates a wrapper for each working point, so a table per instance would repeat the same thirteen entries for every one of them. Nothing modifies the dictionaries once they are initialized. The two conversion methods use no instance state either, so they become static as well.

The order of the static fields matters. C# runs static field initializers in textual order, so pointStyleShapes has to come after symbolShapes. If it came first, InvertShapes would receive null and the type would fail to initialize. I want a comment on the field that says so, because a later tidy-up could easily reorder the two.

A miss needs care. TryGetValue fills its out argument with the default value of the enum, which is whatever member has the value zero, and I have no reason to assume that this member is None in either enum. Both methods therefore return None explicitly when the lookup fails. This keeps the result of today's default branches without relying on how the enums are numbered.

Ordinary values give the same results as before. With Shape = PointStyleConstants.Dotted, the present switch yields SymbolShapeEnum.Dot, and reading Shape yields Dotted again. Under the table, the row for Dotted gives Dot, and the inverted entry for Dot gives Dotted. For a value that no member defines, say (PointStyleConstants)999, the present switch falls to its default and yields SymbolShapeEnum.None. The new lookup misses and yields the same None, so a point that showed a Dot loses its symbol in both versions.

The setter deserves a small cleanup on the way. Today it calls PointStyleToSymbolShape once for the comparison and again for the assignment. I convert once into a local variable and use that for both. The comparison must stay between library shapes, though. If a style holds a library shape outside the table, the getter reports None. A check written as Shape != value would then skip an assignment of None and leave the symbol standing. Comparing the converted shape with the stored one still writes None in that case.

There is one cost to accept. A repeated constant is a compile error in a switch today, whereas a repeated key in the dictionary initializer throws when the class is first used. The same holds for two constants mapped to one symbol, which InvertShapes rejects through Add. In either case the failure surfaces as a TypeInitializationException on the first working point, which is loud and immediate. The current thirteen pairs cannot trigger it, since all of them already stand as distinct case labels in the two switches.

A few comments have to follow the code. The remark in the setter speaks of two switch methods, which will no longer be true, and the summaries on the conversion methods count thirteen constants. I would rather have them refer to the table, so that they stay correct when a row is added. The description at the top of the file should also mention that both directions share one table. No signature that callers use changes: the conversion methods are private, and Shape keeps its type and accessors.

A test should assign each of the thirteen constants to Shape and check both the value read back and the symbol on the point style. The five pairs with differing names matter most there. It should also assign an undefined constant and expect None, and put an unlisted library shape on the style, expect None on reading, and then confirm that assigning None really replaces it. The last case pins down why the setter compares library shapes.

@@ -4,14 +4,45 @@
  * point style added to the group's list at construction. WorkingPoints2D keeps these wrappers in
  * series order. After a removal it calls ShiftDown on each later point, so index and style stay
  * matched to the moved data. It calls RemovePointStyle on points it drops or clears.
+ * Shapes are translated to and from the library's symbol shapes through one table, so that
+ * writing a shape and reading it back always agree.
  */
 using C1.Win.C1Chart;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace torneTec.Visualization.ComponentOne_Wrapper
 {
     public class WorkingPoint2D : IWorkingPoint2D
     {
+        /// <summary>
+        /// The only list of supported shapes: each constant with the library symbol it is drawn
+        /// as. Every constant and every symbol may occur only once, so the table can be inverted.
+        /// </summary>
+        private static readonly Dictionary<PointStyleConstants, SymbolShapeEnum> symbolShapes =
+            new Dictionary<PointStyleConstants, SymbolShapeEnum>
+            {
+                { PointStyleConstants.None, SymbolShapeEnum.None },
+                { PointStyleConstants.Circle, SymbolShapeEnum.Circle },
+                { PointStyleConstants.Cross, SymbolShapeEnum.Cross },
+                { PointStyleConstants.DiagCross, SymbolShapeEnum.DiagCross },
+                { PointStyleConstants.Diamond, SymbolShapeEnum.Diamond },
+                { PointStyleConstants.Dotted, SymbolShapeEnum.Dot },
+                { PointStyleConstants.InvertedTriangle, SymbolShapeEnum.InvertedTri },
+                { PointStyleConstants.OpenDiamond, SymbolShapeEnum.OpenDiamond },
+                { PointStyleConstants.OpenInvertedTriangle, SymbolShapeEnum.OpenInvertedTri },
+                { PointStyleConstants.Square, SymbolShapeEnum.Square },
+                { PointStyleConstants.Star, SymbolShapeEnum.Star },
+                { PointStyleConstants.Triangle, SymbolShapeEnum.Tri },
+                { PointStyleConstants.OpenTriangle, SymbolShapeEnum.OpenTri }
+            };
+        /// <summary>
+        /// The same pairs keyed by library symbol. Must stay below symbolShapes, because static
+        /// fields are initialized in the order in which they are written.
+        /// </summary>
+        private static readonly Dictionary<SymbolShapeEnum, PointStyleConstants> pointStyleShapes =
+            InvertShapes(symbolShapes);
+
         /// <summary>
         /// The group whose style list holds this point's style; WorkingPoints2D passes Group1.
         /// </summary>
@@ -73,11 +104,12 @@
             get => SymbolShapeToPointStyle(pointStyle.SymbolStyle.Shape);
             set
             {
-                // Shape is stored as the library's symbol shape and converted by the two switch
-                // methods below.
-                if (PointStyleToSymbolShape(value) != pointStyle.SymbolStyle.Shape)
-                {
-                    pointStyle.SymbolStyle.Shape = PointStyleToSymbolShape(value);
+                // Shape is stored as the library's symbol shape. Library shapes are compared, not
+                // constants, because an unlisted library shape also reads back as None.
+                SymbolShapeEnum symbolShape = PointStyleToSymbolShape(value);
+                if (pointStyle.SymbolStyle.Shape != symbolShape)
+                {
+                    pointStyle.SymbolStyle.Shape = symbolShape;
                 }
             }
         }
@@ -150,51 +182,40 @@
         }
 
         /// <summary>
-        /// Thirteen named constants map one to one; anything else becomes None.
-        /// </summary>
-        private SymbolShapeEnum PointStyleToSymbolShape(PointStyleConstants pointStyleConstants)
-        {
-            switch (pointStyleConstants)
-            {
-                case PointStyleConstants.None: return SymbolShapeEnum.None;
-                case PointStyleConstants.Circle: return SymbolShapeEnum.Circle;
-                case PointStyleConstants.Cross: return SymbolShapeEnum.Cross;
-                case PointStyleConstants.DiagCross: return SymbolShapeEnum.DiagCross;
-                case PointStyleConstants.Diamond: return SymbolShapeEnum.Diamond;
-                case PointStyleConstants.Dotted: return SymbolShapeEnum.Dot;
-                case PointStyleConstants.InvertedTriangle: return SymbolShapeEnum.InvertedTri;
-                case PointStyleConstants.OpenDiamond: return SymbolShapeEnum.OpenDiamond;
-                case PointStyleConstants.OpenInvertedTriangle: return SymbolShapeEnum.OpenInvertedTri;
-                case PointStyleConstants.Square: return SymbolShapeEnum.Square;
-                case PointStyleConstants.Star: return SymbolShapeEnum.Star;
-                case PointStyleConstants.Triangle: return SymbolShapeEnum.Tri;
-                case PointStyleConstants.OpenTriangle: return SymbolShapeEnum.OpenTri;
-                default: return SymbolShapeEnum.None;
-            }
-        }
-
-        /// <summary>
-        /// Library shapes outside those thirteen read back as None.
-        /// </summary>
-        private PointStyleConstants SymbolShapeToPointStyle(SymbolShapeEnum symbolShape)
-        {
-            switch (symbolShape)
-            {
-                case SymbolShapeEnum.None: return PointStyleConstants.None;
-                case SymbolShapeEnum.Circle: return PointStyleConstants.Circle;
-                case SymbolShapeEnum.Cross: return PointStyleConstants.Cross;
-                case SymbolShapeEnum.DiagCross: return PointStyleConstants.DiagCross;
-                case SymbolShapeEnum.Diamond: return PointStyleConstants.Diamond;
-                case SymbolShapeEnum.Dot: return PointStyleConstants.Dotted;
-                case SymbolShapeEnum.InvertedTri: return PointStyleConstants.InvertedTriangle;
-                case SymbolShapeEnum.OpenDiamond: return PointStyleConstants.OpenDiamond;
-                case SymbolShapeEnum.OpenInvertedTri: return PointStyleConstants.OpenInvertedTriangle;
-                case SymbolShapeEnum.Square: return PointStyleConstants.Square;
-                case SymbolShapeEnum.Star: return PointStyleConstants.Star;
-                case SymbolShapeEnum.Tri: return PointStyleConstants.Triangle;
-                case SymbolShapeEnum.OpenTri: return PointStyleConstants.OpenTriangle;
-                default: return PointStyleConstants.None;
-            }
+        /// Constants in the table map one to one; anything else becomes None.
+        /// </summary>
+        private static SymbolShapeEnum PointStyleToSymbolShape(PointStyleConstants pointStyleConstants)
+        {
+            // None is named for a miss, since the out value would be the enum's zero member.
+            return symbolShapes.TryGetValue(pointStyleConstants, out SymbolShapeEnum symbolShape)
+                ? symbolShape
+                : SymbolShapeEnum.None;
+        }
+
+        /// <summary>
+        /// Library shapes outside the table read back as None.
+        /// </summary>
+        private static PointStyleConstants SymbolShapeToPointStyle(SymbolShapeEnum symbolShape)
+        {
+            return pointStyleShapes.TryGetValue(symbolShape, out PointStyleConstants pointStyleConstants)
+                ? pointStyleConstants
+                : PointStyleConstants.None;
+        }
+
+        /// <summary>
+        /// Swaps the two sides of the shape table. Add throws when two constants share one library
+        /// symbol, because reading that symbol back would be ambiguous.
+        /// </summary>
+        private static Dictionary<SymbolShapeEnum, PointStyleConstants> InvertShapes(
+            Dictionary<PointStyleConstants, SymbolShapeEnum> shapes)
+        {
+            Dictionary<SymbolShapeEnum, PointStyleConstants> inverted =
+                new Dictionary<SymbolShapeEnum, PointStyleConstants>(shapes.Count);
+            foreach (KeyValuePair<PointStyleConstants, SymbolShapeEnum> pair in shapes)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
         }
     }
 }
